When the shard is picked up, its flight to the player depends on the frame rate. At low frame rates it can run out of time well short of the player and simply vanish in mid-air, even though the shard is still counted. The flight is also a flat, linear slide that ignores where the idle animation left its tilt. The flight should take the same time at any frame rate and always end exactly on the player, even one who is moving. It should follow a visible arc, straighten out, and shrink as it arrives. Arc height and final size should be tunable in the inspector.

Right now `MoveToPlayer` computes `t = elapsedTime / reachPlayerTime` each frame and passes it as the `maxDistanceDelta` of `Vector2.MoveTowards`. So `t` is not a progress value but a per-frame step length, and the total distance the shard covers is the sum of those steps. That sum depends on how many frames fit into `reachPlayerTime`. The loop stops when the shard comes within 0.1 of the player or when the time runs out. Either way it then plays the sound, adds a shard and destroys the object.

Here is a concrete case: the player is 3 units away horizontally and `reachPlayerTime` is 0.5. At 60 fps the steps are 0, 1/30, 2/30 and so on, and the cumulative distance passes 3 after about 14 frames, so the shard arrives. At 10 fps the loop runs five times with steps 0, 0.2, 0.4, 0.6 and 0.8, a total of 2 units. `elapsedTime` then reaches 0.5 and the loop exits with the shard still a full unit away. It is counted and destroyed in mid-air. A player running away makes this worse, because the step sizes never account for the target moving. That is the weakness to fix: the flight's shape and outcome should depend only on elapsed time.

I want to rewrite the coroutine around a real progress value. I capture the start position, scale and rotation once. Each frame, `progress = elapsedTime / reachPlayerTime` is squared into an eased value, which keeps the current feel of a slow start and fast finish. The position is interpolated from the fixed start toward the player's current position, so a moving player is tracked without any per-frame chasing. After the loop the shard is placed exactly on `player.position` before the sound and the count. The landing is then guaranteed no matter how the last frame fell.

One alternative the code suggests is to keep `MoveTowards` and multiply the step by `Time.deltaTime` with some speed. That would make it frame-rate independent, but it still would not guarantee arrival within `reachPlayerTime`, and the timeout branch would keep its mid-air vanish. Another option is a DOTween sequence, since the file already uses DOTween. But a tween's end value is fixed when it starts, and the target here moves. `OnPickUp` also calls `DOTween.Kill(transform, false)` on every pickup call, so a tween-based flight would be killed by a second pickup call. A hand-driven coroutine avoids both problems.

For the arc I add a small private helper. It lerps between start and target and lifts the point by `Mathf.Sin(progress * PI) * arcHeight`. That lift is zero at both ends and `arcHeight` tall at the middle. I feed it the eased value, so the peak comes at eased 0.5, which is roughly 71% of the flight time. Scale lerps from the pickup scale to `startScale * endScale`. Rotation slerps from wherever the killed idle tween left it back to identity, so the shard does not arrive still tilted up to -20 degrees. `arcHeight` and `endScale` become public fields next to `offsetY` and `reachPlayerTime`, with defaults of 1 and 0.3, so designers can tune them.

Under the new lines, the same 10 fps example samples eased progress at 0, 0.04, 0.16, 0.36 and 0.64. At 0.64 the shard sits 1.92 units along and about 0.9 units up, because sin(0.64π) is about 0.905. When `elapsedTime` hits 0.5 the loop ends and the shard is set onto the player, so the final frame lands where the count is awarded. At 60 fps the same curve is sampled more finely and takes the same half second.

I reorder the loop so `yield return null` comes before `elapsedTime += Time.deltaTime`. The first frame then shows progress 0 at the start position, and time advances by the frame that actually passed. If `reachPlayerTime` is 0 or negative, the loop body never runs, so there is no division by zero. The shard lands and is counted immediately, the same as the old code, which also skipped the loop and counted right away. I drop the 0.1 early break, because arrival is now defined by time. A player standing on the shard sees it pop up in a short arc and come back, instead of being collected on the first frame. That is the intended look.

Nothing outside the coroutine needs to change. `OnPickUp` still kills the idle tweens and starts the coroutine only on the first pickup. The sound name, the `AddShards(1)` call and the destroy stay in the same order. The existing scene setup creates the shard with only `AddComponent`-style defaults, so the new fields' initialisers apply there. One thing still worth checking is that `player` stays alive for the half second of flight. That is probably already assumed today, since the old loop also read `player.position` every frame.

A test should collect a shard, step frames at a coarse delta such as 0.1, and assert three things. The shard's last position before destruction equals the player's position. Exactly one shard is added. The object is gone once `reachPlayerTime` has elapsed. A second case should move the player during the flight and confirm the landing point follows the player. A third should call pickup twice and confirm the count still rises by one.

@@ -5,6 +5,10 @@
 {
     public float offsetY = 1f;
     public float reachPlayerTime = 0.5f;
+    // Height of the arc the shard flies along towards the player, reached around the middle of the flight
+    public float arcHeight = 1f;
+    // Scale the shard shrinks to by the time it reaches the player, as a fraction of its scale at pickup
+    public float endScale = 0.3f;
 
     /// <summary>
     /// Snaps the shard to offsetY above the first Ground collider below it; with no ground below,
@@ -49,35 +53,51 @@
         base.OnPickUp();
     }
 
-    // Animation to reach player 
+    // Animation to reach player: the shard flies along an arc for exactly reachPlayerTime seconds,
+    // speeding up as it goes, straightening out and shrinking towards endScale, and lands on the
+    // player's current position even if the player moves in the meantime.
     private System.Collections.IEnumerator MoveToPlayer()
     {
-        float t = 0;
+        Vector2 startPosition = transform.position;
+        Vector3 startScale = transform.localScale;
+        Quaternion startRotation = transform.rotation;
         float elapsedTime = 0;
 
         while (elapsedTime < reachPlayerTime)
         {
-            // t is used as the maximum distance per frame, so the step grows over time. With
-            // reachPlayerTime 0.5, at 0.25 s each frame moves up to 0.5 units.
-            t = elapsedTime / reachPlayerTime;
+            // Progress depends only on elapsed time, so the flight looks the same at any frame rate
+            float progress = elapsedTime / reachPlayerTime;
+            // Ease in: slow start, fast finish
+            float eased = progress * progress;
 
-            transform.position = Vector2.MoveTowards(transform.position, player.position, t);
+            transform.position = GetFlightPoint(startPosition, player.position, eased);
+            transform.localScale = Vector3.Lerp(startScale, startScale * endScale, eased);
+            transform.rotation = Quaternion.Slerp(startRotation, Quaternion.identity, eased);
+
+            yield return null;
 
             elapsedTime += Time.deltaTime;
-
-            // Stop once the player has been reached
-            if (Vector2.Distance(this.transform.position, player.position) < 0.1f)
-                break;
-
-            yield return null;
         }
 
-        // Reached when the shard is within 0.1 of the player or when the time runs out, so the
-        // count is always added.
+        // Land exactly on the player, whatever progress the last frame reached, before the
+        // count is added.
+        transform.position = (Vector2)player.position;
+        transform.localScale = startScale * endScale;
+        transform.rotation = Quaternion.identity;
+
         AudioManager.instance.PlaySound("ShardPickup");
         UIManager.instance.AddShards(1);
 
         // Destroy shard
         Destroy(this.gameObject);
     }
+
+    // Point on the flight path: a straight line from start to target, lifted by a sine bump that
+    // is arcHeight tall halfway along and zero at both ends
+    private Vector2 GetFlightPoint(Vector2 start, Vector2 target, float progress)
+    {
+        Vector2 point = Vector2.Lerp(start, target, progress);
+        point.y += Mathf.Sin(progress * Mathf.PI) * arcHeight;
+        return point;
+    }
 }
